The open-with list of an extension can only be read and written as a whole array. A caller that wants to add one program to the list, or take one out, has to fetch the list, rebuild it by hand and write it back. Along the way it is easy to drop existing entries, add a duplicate, or leave an empty list behind.

I want single programs to be added to, removed from and looked up in an extension's open-with list without touching the other entries. Adding a program that is already there, or removing one that is absent, should be reported rather than silently doing something, and program names should match regardless of case.

Today the only way to read the open-with list is the `OpenWithList` property. Its getter returns `registry.GetOpenWithList()` and its setter passes the array straight to `registry.SetOpenWithList(value)`. The four-argument `Create` writes the list in one go, and `Delete(FileAssociation)` clears it by assigning null. Nothing works on a single entry. The program already treats the list as a set of program names, for example `{ "edit.exe", "view.exe" }`. Registering one more handler for an existing extension therefore means a read-modify-write that every caller would repeat.

That repetition is where mistakes creep in. A caller who only wants "notepad.exe" added might write `OpenWithList = new[] { "notepad.exe" }` and wipe out "edit.exe" and "view.exe". A caller who does the merge by hand might compare with ordinal equality and store "Edit.exe" next to "edit.exe". Windows treats those as the same program, so they should count as one entry. A caller who removes the last entry might write back an empty array rather than clearing the list the way `Delete` does. These are all choices the class itself should make once, because it owns the extension's registration.

I will add three public members next to `Create()` and `Delete()`: `HasOpenWith(string)`, `AddOpenWith(string)` and `RemoveOpenWith(string)`. Each returns a bool. They follow the pattern the class already uses. The public `Delete()` just calls the protected `Delete(this)`, and the protected helpers take a `FileAssociation` and act on that instance's properties. So each new public method delegates to a protected overload with the same name that takes the target instance. The protected overloads sit directly after the `GetOpenWithList`/`SetOpenWithList` helpers, and like those helpers they read and write only through `file.OpenWithList`. The registry is therefore still touched only through the existing property. The doc comment on the helper group still says they act on the given instance, which remains true.

I considered another route: an overload of `Create` that merges rather than replaces, or a flag on `SetOpenWithList(FileAssociation, string[])`. Both would blur what `Create` means. `Create` now sets all four values and returns the instance, and changing that contract for one field would surprise existing callers. Separate add and remove operations keep `Create` and the property exactly as they are. The surrounding code also suggests calling `Registry.SetValue` directly as `TryAssociate` does. I reject that, because it writes under the extension's key by name and bypasses `FileTypeRegistry`. Going through `OpenWithList` keeps one path for how the list is stored.

Case-insensitive matching lives in one private static helper, `FindOpenWith`. It returns the index of the first entry equal to the program under `StringComparison.OrdinalIgnoreCase`, or -1 when the list or the program is null. I put it beside the other static member, `GetRegisteredExtensions`, which already uses `Array.FindAll` with a lambda. `Array.FindIndex` in the same style keeps the file consistent and needs no new import, since `System` is already imported.

`AddOpenWith` returns false for a null or empty program, because an empty value name is not a program. It also returns false when `FindOpenWith` finds the program already listed, whatever its case. Otherwise it starts from the current list, or from an empty array when the getter gives null, which it probably does for an extension with no list. It grows the array by one with `Array.Resize`, puts the new program last, assigns the result back to `OpenWithList` and returns true. The existing entries keep their order and their spelling.

`RemoveOpenWith` returns false when the program is not found, and then it writes nothing. Otherwise it keeps every entry that does not match case-insensitively. If any remain, it assigns them back. If none remain, it assigns null. Null is what `Delete(FileAssociation)` and the shorter `Create` overloads pass to mean "no list", so emptying the list by removal probably ends in the same registry state as clearing it. Writing an empty array might leave an empty key behind, and I would rather not depend on how the registry layer treats that. Removing with a filter rather than at the found index also takes out any case-variant duplicates that an earlier hand-written merge may have left.

Two examples show the difference. Suppose the extension was created with open-with list `{ "edit.exe", "view.exe" }`. Today, to add "notepad.exe", a caller must read `OpenWithList`, build a three-element array and assign it. If they assign `new[] { "notepad.exe" }` instead, the list ends up holding only "notepad.exe". With the new members, `AddOpenWith("notepad.exe")` returns true and the list reads `{ "edit.exe", "view.exe", "notepad.exe" }`. A following `AddOpenWith("EDIT.EXE")` returns false and leaves the list alone.

For the second example, take the list `{ "edit.exe" }`. `RemoveOpenWith("view.exe")` returns false and writes nothing. `RemoveOpenWith("Edit.exe")` returns true and sets the list to null, as `Delete` would. `HasOpenWith("edit.exe")` then returns false.

Nothing existing changes behaviour. The `OpenWithList` property, the `Create` overloads, `Delete` and `TryAssociate` keep their code. The current usage keeps working: it creates `.h7`-style extensions with a two-entry list, reads the list back, sorts it and calls `TryAssociate` and `Delete`. The public additions are new overloads of names that did not exist before, so nothing can bind to them by accident. I will mention the single-entry operations in the header comment and point to them from a short doc comment on `OpenWithList`, so a reader of the property sees that it replaces the whole list.

Edge cases worth pinning down in a test include adding to an extension that has no open-with list yet, which should give a one-element list. A null program should be handled without throwing: `HasOpenWith` and `RemoveOpenWith` return false through `FindOpenWith`'s null check, and `AddOpenWith` through its empty check. A duplicate that differs only in case should be rejected. Removing the only entry should leave `OpenWithList` reading back the same way it does after `Delete`. A test should also read the list through a second `FileAssociation` on the same extension, as the current round-trip check does. That confirms the change reached the registry and was not just held on the instance.

One limit remains, and I will leave it. These operations read and then write, so two processes editing the same list at once could lose an update. That is already true of any read-modify-write through `OpenWithList`, and the registry layer, not this class, is where that would belong.

@@ -2,7 +2,8 @@
  * Exposes one file extension's registration as properties that read and write through a
  * FileTypeRegistry built in the constructor. The Create overloads write friendly name, perceived
  * type, content type and open-with list, then return the same instance. Delete clears those values
- * on this instance.
+ * on this instance. Single open-with entries can be looked up, added or removed without rewriting
+ * the rest of the list.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +24,16 @@
 			return Array.FindAll(Registry.ClassesRoot.GetSubKeyNames(), name => name.StartsWith("."));
 
 		}
+
+		/// <summary>
+		/// Index of the first entry naming the program, compared without regard to case, or -1.
+		/// </summary>
+		private static int FindOpenWith(string[] list, string program) 
+		{ 
+			if (list == null || program == null) 
+				return -1; 
+			return Array.FindIndex(list, name => string.Equals(name, program, StringComparison.OrdinalIgnoreCase)); 
+		} 
 
 		/// <summary>
 		/// Kept in memory only; Create() writes it as the friendly name.
@@ -53,6 +64,10 @@
 			set { registry.SetFriendlyName(value); } 
 		} 
 
+		/// <summary>
+		/// The whole open-with list; setting it replaces every entry. AddOpenWith and
+		/// RemoveOpenWith change one entry and keep the others.
+		/// </summary>
 		public string[] OpenWithList 
 		{ 
 			get { return registry.GetOpenWithList(); } 
@@ -86,6 +101,32 @@
 		public void Delete() 
 		{ 
 			this.Delete(this); 
+		} 
+
+		/// <summary>
+		/// True if the open-with list names the program. Names are compared without regard to case.
+		/// </summary>
+		public bool HasOpenWith(string program) 
+		{ 
+			return this.HasOpenWith(this, program); 
+		} 
+
+		/// <summary>
+		/// Appends one program to the open-with list and keeps the entries already there.
+		/// Returns false if the program is empty or already listed.
+		/// </summary>
+		public bool AddOpenWith(string program) 
+		{ 
+			return this.AddOpenWith(this, program); 
+		} 
+
+		/// <summary>
+		/// Takes one program out of the open-with list. When no entry is left the list is
+		/// cleared as Delete() does. Returns false if the program was not listed.
+		/// </summary>
+		public bool RemoveOpenWith(string program) 
+		{ 
+			return this.RemoveOpenWith(this, program); 
 		} 
 
 		/// <summary>
@@ -162,6 +203,36 @@
 			file.OpenWithList = programList; 
 		} 
 
+		protected bool HasOpenWith(FileAssociation file, string program) 
+		{ 
+			return FindOpenWith(file.OpenWithList, program) >= 0; 
+		} 
+
+		protected bool AddOpenWith(FileAssociation file, string program) 
+		{ 
+			if (string.IsNullOrEmpty(program)) 
+				return false; 
+			string[] list = file.OpenWithList; 
+			if (FindOpenWith(list, program) >= 0) 
+				return false; 
+			if (list == null) 
+				list = new string[0]; 
+			Array.Resize(ref list, list.Length + 1); 
+			list[list.Length - 1] = program; 
+			file.OpenWithList = list; 
+			return true; 
+		} 
+
+		protected bool RemoveOpenWith(FileAssociation file, string program) 
+		{ 
+			string[] list = file.OpenWithList; 
+			if (FindOpenWith(list, program) < 0) 
+				return false; 
+			string[] rest = Array.FindAll(list, name => !string.Equals(name, program, StringComparison.OrdinalIgnoreCase)); 
+			file.OpenWithList = rest.Length > 0 ? rest : null; 
+			return true; 
+		} 
+
 		protected PerceivedTypes GetPerceivedType(FileAssociation file) 
 		{ 
 			return file.PerceivedType;
